In the column collection dialog, the Up and Down buttons only move the selected column by one place per click. Taking a column from the end of a wide grid to the front means clicking Up once for every column it passes, which is slow and easy to miscount.

Holding Shift while pressing Up or Down should send the selected column straight to the first or last place and keep it selected. A plain click should still move it by one. Both buttons should show a short hover hint, in the dialog's language, so people can find the Shift behaviour.

buttonDown_Click puts the column back at index + 1 and buttonUp_Click puts it back at i - 1, and neither looks at anything except the selected index to pick that place. The distance a column travels is therefore always one, and a long move is a series of identical clicks, each of which takes the column out and puts it back in both the grid and the list box.

Take four columns A, B, C, D with D selected, so i is 3. Pressing Up with Shift held does exactly what a plain press does today: D goes to index 2 and the order becomes A, B, D, C. Reaching the front takes three presses. With the new behaviour the same Shift press picks 0 as the target, the order becomes D, A, B, C, and index 0 is selected. Without Shift the target is still 2.

Down is the mirror case. With A selected at index 0, a plain press gives B, A, C, D and keeps doing so. With Shift the target is the last index, 3. Taking A out leaves three columns, and putting it back at 3 places it after D, giving B, C, D, A. Inserting at the position just past the remaining columns is nothing new for the collection: a plain Down from the second-last place already does exactly that, so AddAt and the list's Insert both see an index they accept today.

I choose a modifier on the existing buttons rather than two more buttons. New buttons would belong to CollectionEditorForm, which would need layout work for something used now and then, whereas the behaviour itself sits entirely in these handlers. A modifier also leaves a plain click untouched for anyone who has the current behaviour in their fingers. Its weakness is that nobody discovers it by looking, which is why the hover hints are part of the job and not an extra.

Once the target can vary, keeping two copies of the remove and insert sequence makes little sense. The copies differ only in the target index, so I pull the sequence into one MoveColumn that takes the old index and the index the column should have afterwards. The handlers are left with deciding whether a move is possible and where it goes. Inside MoveColumn I keep the present order of steps: the grid removal, detaching the selection handler, the list removal, the two inserts, attaching the handler again, then setting SelectedIndex. That last assignment happens with the handler attached, so the property grid is refreshed once, for the column in its new place.

Another route would be to call the one-place move in a loop until the column reaches the end. It gives the same final order, but every step would select an intermediate position and refresh the property grid for it, and it would remove and add the column in the grid many times over. A single move with a chosen target is both simpler and quieter.

For reading the key, Control.ModifierKeys is the natural source, because a Click handler receives a plain EventArgs with no key state in it. The name Control is ambiguous here, since both the web and the Windows Forms namespaces probably supply one, so I write it out in full. I test only the Shift bit, which means Ctrl+Shift also counts as Shift. That seems harmless, as no other modifier has a meaning on these buttons.

The limits stay as they are. Down acts only when the index is below the last one, and Up only when it is above 0, so Shift on a column that is already at the relevant end does nothing, just like a plain press. With two columns, the Shift target and the one-place target are the same index. I leave the handling of a missing selection alone, since it is a separate question from how far a column moves.

The hints use a ToolTip created beside the other dialog texts, and they are in Chinese to match them. A ToolTip is a component the form does not know about, so I dispose of it as soon as the dialog has returned, before the result is examined. Cancelling should still undo a long move, because any result other than OK restores the snapshot, whatever the distance moved. The designer's call that passes grid.Columns to EditValue needs no change either, as the method's signature is the same.

Tests should pin down the order in both the grid's columns and the list entries, plus the selected index, for a plain and a Shift press in each direction, starting from the middle, the first and the last place. The key state is static and awkward to fake, so calling MoveColumn with explicit indexes, for instance 3 to 0 and 0 to 3 of four, is probably the practical way to cover the long moves. The hints and the Shift key itself are best checked by hand in the designer.

@@ -4,7 +4,8 @@
  * grid.Columns and the list box together, so list entry i always stands for column i. Closing with
  * OK calls grid.OnColumnsChanged. Any other result restores the snapshot. The grid, change service
  * and form fields are set by EditValue and shared by every handler, so the handlers only make
- * sense while that dialog is open.
+ * sense while that dialog is open. Holding Shift while pressing Up or Down moves the selected
+ * column to the first or last place instead of by one.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,11 @@
 			editorForm.Text = "列集合";
 			editorForm.LabelItems.Text = "列项：";
 
+			// The Shift behaviour of the move buttons cannot be seen in the form, so hints name it.
+			ToolTip moveHints = new ToolTip();
+			moveHints.SetToolTip(editorForm.ButtonUp, "上移一位；按住 Shift 可移到最前");
+			moveHints.SetToolTip(editorForm.ButtonDown, "下移一位；按住 Shift 可移到最后");
+
 			// Without a Windows Forms editor service, the form is shown as an ordinary modal
 			// dialog.
 			DialogResult result = DialogResult.OK;
@@ -77,6 +83,9 @@
 				result = eSvc.ShowDialog(editorForm);
 			else
 				result = editorForm.ShowDialog();
+
+			// The form does not own the hints, so they are released here.
+			moveHints.Dispose();
 
 			if(result == DialogResult.OK) {
 				grid.OnColumnsChanged();
@@ -159,36 +168,20 @@
 
 		void buttonDown_Click(object sender, EventArgs e) {
 			int index = editorForm.ListBox.SelectedIndex;
-
-			// Moves the selected column one place down in both the grid and the list, for example
-			// index 1 of 4 to index 2. The handler is detached during the remove and insert, and
-			// the final SelectedIndex assignment refreshes the property grid.
-			if(index < editorForm.ListBox.Items.Count - 1) {
-				Column column = grid.Columns[editorForm.ListBox.SelectedIndex];
-				grid.Columns.Remove(column);
-				DisableSelectedIndexChanged();
-				editorForm.ListBox.Items.RemoveAt(index);
-				grid.Columns.AddAt(index + 1, column);
-				editorForm.ListBox.Items.Insert(index + 1, GetViewObject(column));
-				EnableSelectedIndexChanged();
-				editorForm.ListBox.SelectedIndex = index + 1;
-			}
+			int last = editorForm.ListBox.Items.Count - 1;
+
+			// Moves the selected column one place down, for example index 1 of 4 to index 2, or
+			// straight to the last place while Shift is held.
+			if(index < last)
+				MoveColumn(index, IsShiftHeld() ? last : index + 1);
 		}
 
 		void buttonUp_Click(object sender, EventArgs e) {
 			int i = editorForm.ListBox.SelectedIndex;
 			// Mirrors buttonDown_Click: it only acts when the entry is not already first, and
-			// moves it to i - 1.
-			if(i > 0) {
-				Column column = grid.Columns[editorForm.ListBox.SelectedIndex];
-				grid.Columns.Remove(column);
-				DisableSelectedIndexChanged();
-				editorForm.ListBox.Items.RemoveAt(i);
-				grid.Columns.AddAt(i - 1, column);
-				editorForm.ListBox.Items.Insert(i - 1, GetViewObject(column));
-				EnableSelectedIndexChanged();
-				editorForm.ListBox.SelectedIndex = i - 1;
-			}
+			// moves it to i - 1, or to 0 while Shift is held.
+			if(i > 0)
+				MoveColumn(i, IsShiftHeld() ? 0 : i - 1);
 		}
 
 		void propertyGrid_ValueChanged(object s, PropertyValueChangedEventArgs e) {
@@ -242,6 +235,27 @@
 		}
 
 		/// <summary>
+		/// Moves a column in both the grid and the list. newIndex is the place the column has
+		/// afterwards: moving 0 to 3 of 4 columns makes it the last one.
+		/// </summary>
+		void MoveColumn(int oldIndex, int newIndex) {
+			Column column = grid.Columns[oldIndex];
+			grid.Columns.Remove(column);
+			// The handler is detached during the remove and insert, and the final SelectedIndex
+			// assignment refreshes the property grid.
+			DisableSelectedIndexChanged();
+			editorForm.ListBox.Items.RemoveAt(oldIndex);
+			grid.Columns.AddAt(newIndex, column);
+			editorForm.ListBox.Items.Insert(newIndex, GetViewObject(column));
+			EnableSelectedIndexChanged();
+			editorForm.ListBox.SelectedIndex = newIndex;
+		}
+
+		static bool IsShiftHeld() {
+			return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
 		/// Maps back the four names that EditValue put in TypesList from typeof(...).Name. Any
 		/// other name gives null.
 		/// </summary>
